When the news service answers with an error status, the news page has no way to recover. The fetch throws out of page initialization, and the list never loads. The reader is left with the spinning loader, or with the framework's own error UI, and gets no explanation and no way to try again short of reloading the whole app.

The page should show a clear notice that the news could not be loaded, with a button that retries. While the retry runs, the loader should appear, and then the cards or the empty-list notice as usual. Successful and empty responses must look exactly as they do now.

Today the page has only two states it can draw for the list. When ListaNoticias is null it draws the loader gif, and otherwise it draws either the cards or the "no se han publicado noticias" notice. OnInitializedAsync makes one call, `ListaNoticias = await Service.ListaNoticias();`. Its own summary says that a non-success status throws HttpRequestException out of the method and leaves the list null.

That is the gap. A failed fetch and a fetch still in flight look identical to the render logic, because both are a null list. Nothing records that the fetch is over, and nothing ever calls the service again. An exception escaping a lifecycle method in Blazor is also probably treated as unhandled by the renderer, which is worse than a stuck spinner.

I want a third state, "the last fetch failed", that the render logic can tell apart from "not loaded yet". It should come with a way to run the fetch again from the page itself. The natural carrier is a private bool, ErrorCarga, next to ListaNoticias, in the same property style the file already uses.

I considered marking failure with an empty list, since that would need no new member. But the existing comments are explicit that an empty list means a loaded JSON [], and the tests drive exactly that case with "[]". Reusing it would show "no news published" when the truth is "could not ask". A sentinel inside the list type is worse still. A separate flag keeps both existing meanings intact.

The fetch itself moves into a private async method, CargarNoticias. It first resets ErrorCarga to false and ListaNoticias to null, then awaits the service inside a try, and sets ErrorCarga in a catch for HttpRequestException. OnInitializedAsync just awaits it. The retry button is wired with EventCallback.Factory.Create<MouseEventArgs>(this, CargarNoticias). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported, and HttpRequestException needs no new using because the file already relies on implicit usings for List and Task.

Because the handler is async, Blazor renders once when it first yields and once when it completes. The reset at the top of CargarNoticias is what makes the loader reappear during a retry instead of the old error box lingering.

I catch only HttpRequestException because that is the failure the code documents. A malformed body or a cancellation would surface as other exception types. Swallowing those silently could hide real bugs, so they keep propagating as they do now.

The JSON null body case also stays as the comment describes. The list is null, there is no error, and the loader branch runs. I only reword that comment so it mentions the failed state.

In the render tree, the outer `else` becomes `else if (!ErrorCarga)` around the unchanged loader markup at sequence 24. A final `else` then draws the error notice. I keep the loader branch first so the new sequence numbers, 25 through 37, follow 24 in source order the way the Razor-style numbering does elsewhere in this file.

The notice mirrors the existing empty-list alert: row, col-md-6 offset-md-3, then an alert div. It uses alert-danger, and it drops the dismiss control, because dismissing it would leave the reader with nothing. The heading and message are static markup through AddMarkupContent, and the button text goes through AddContent. The header comment at the top of the class and the summaries on ListaNoticias, OnInitializedAsync and Service all describe the old single-shot fetch, so they are updated to match.

Two examples. If the service stub answers "[]", today ListaNoticias is an empty list, Count() is 0, and the info alert renders. With the new lines the fetch succeeds, ErrorCarga stays false, and the same branch renders the same markup.

If the service answers with a non-success status, today HttpRequestException leaves OnInitializedAsync, the list stays null, and at best the loader img is all that is drawn. With the new lines the exception is caught and ErrorCarga is true. The render then produces the alert-danger box with "No fue posible cargar las noticias" and a "Reintentar" button, and no loader. Clicking the button shows loader.gif until the second answer arrives, then whichever branch fits that answer.

For tests, the Pagina helper already renders "/Noticias" with a stubbed ListaNoticias body. It still has to be checked whether it can also stub an error status. If it can, a case should assert that the HTML contains alert-danger and Reintentar and does not contain loader.gif. The existing "[]" case and the populated case must keep passing unchanged.

@@ -3,7 +3,9 @@
  * service. OnInitializedAsync awaits ListaNoticias and stores the result; if the fetch is still
  * pending at the first render, the list is null and a loader is drawn, and the component renders
  * again once the await completes. A loaded empty list shows a dismissible notice, and a non-empty
- * list shows one card per item with a linked title and its time.
+ * list shows one card per item with a linked title and its time. If the fetch fails with an HTTP
+ * error, an error notice with a retry button takes the loader's place; retrying shows the loader
+ * again while the list is fetched anew.
  */
 #pragma warning disable 1591
 
@@ -24,8 +26,9 @@
             __builder.AddMarkupContent(0, "<p class=\"text-center text-capitalize\">Enterate de lo que sucede</p>\r\n");
             __builder.AddMarkupContent(1, "<h3 class=\"text-center text-capitalize mb-5\">Noticias</h3>");
 
-            // Null means not loaded yet, or a JSON null body from the service; either way the
-            // loader branch runs.
+            // Null means not loaded yet, a failed fetch, or a JSON null body from the service;
+            // the loader branch runs unless the last fetch failed, in which case the error notice
+            // is drawn instead.
             if (ListaNoticias != null)
             {
                 // An empty list, such as a JSON [], takes the notice branch instead of drawing
@@ -77,31 +80,77 @@
                     __builder.AddMarkupContent(23, "<div class=\"row mt-5\"><div class=\"col-md-6 offset-md-3\"><div class=\"alert alert-info alert-dismissible fade show\" role=\"alert\"><h1 class=\"fa-solid fa-circle-info\"></h1>\r\n                    <h4 class=\"alert-heading\"> Notificación:</h4>\r\n                    <hr>\r\n                    <p>Por el momento no se han publicado noticias.</p>\r\n                    <button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"alert\" aria-label=\"Close\"></button></div></div></div>");
                 }
             }
+            else if (!ErrorCarga)
+            {
+                __builder.AddMarkupContent(24, "<div class=\"row\"><div class=\"col-md-12 text-center\"><img src=\"images/loader.gif\" style=\"width: 50px;\"></div></div>");
+            }
             else
             {
-                __builder.AddMarkupContent(24, "<div class=\"row\"><div class=\"col-md-12 text-center\"><img src=\"images/loader.gif\" style=\"width: 50px;\"></div></div>");
+                // No dismiss control here: the retry button is the only way forward, so the
+                // notice stays until the next fetch replaces it.
+                __builder.OpenElement(25, "div");
+                __builder.AddAttribute(26, "class", "row mt-5");
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "class", "col-md-6 offset-md-3");
+                __builder.OpenElement(29, "div");
+                __builder.AddAttribute(30, "class", "alert alert-danger");
+                __builder.AddAttribute(31, "role", "alert");
+                __builder.AddMarkupContent(32, "<h1 class=\"fa-solid fa-circle-exclamation\"></h1>\r\n                    <h4 class=\"alert-heading\"> Error:</h4>\r\n                    <hr>\r\n                    <p>No fue posible cargar las noticias. Intenta nuevamente.</p>\r\n                    ");
+                __builder.OpenElement(33, "button");
+                __builder.AddAttribute(34, "type", "button");
+                __builder.AddAttribute(35, "class", "btn btn-outline-danger");
+                __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarNoticias));
+                __builder.AddContent(37, "Reintentar");
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
+                __builder.CloseElement();
             }
         }
 
         /// <summary>
         /// Null, not an empty list, marks the not-yet-loaded state that the render logic tests
-        /// first.
+        /// first. It is also null after a failed fetch, and ErrorCarga tells the two apart.
         /// </summary>
         List<Models.View.NoticiaVw> ListaNoticias { get; set; } = null;
 
+        /// <summary>
+        /// True when the last fetch ended in HttpRequestException; the render logic then draws the
+        /// error notice with its retry button instead of the loader.
+        /// </summary>
+        bool ErrorCarga { get; set; }
+
 
         /// <summary>
-        /// A non-success status from ListaNoticias throws HttpRequestException out of this method,
-        /// and the list stays null.
+        /// Runs the first fetch when the page is initialized.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            ListaNoticias = await Service.ListaNoticias();
+            await CargarNoticias();
         }
 
         /// <summary>
-        /// Filled by dependency injection before OnInitializedAsync runs, so Service is set when
-        /// the fetch starts.
+        /// Resets the page to the loading state, so a retry shows the loader, and fetches the list.
+        /// A non-success status from ListaNoticias throws HttpRequestException, which is caught
+        /// here: the list stays null and ErrorCarga is set. Any other exception still propagates.
+        /// </summary>
+        async Task CargarNoticias()
+        {
+            ErrorCarga = false;
+            ListaNoticias = null;
+            try
+            {
+                ListaNoticias = await Service.ListaNoticias();
+            }
+            catch (HttpRequestException)
+            {
+                ErrorCarga = true;
+            }
+        }
+
+        /// <summary>
+        /// Filled by dependency injection before OnInitializedAsync runs, so Service is set
+        /// whenever a fetch starts, including retries.
         /// </summary>
         [Inject] Data.Application Service { get; set; }
     }
